While a model deployment is still creating its instance, the success page says almost nothing useful about that instance. The details sentence reads as if "Pending..." were a GPU name, and the instance task's own status text, progress, pause or failure never reaches the page or its MCP state. An instance task that joined the pipeline before the page opened is ignored completely. Show how provisioning is going, separately from the overall deployment, in both places, and word the details sensibly until the instance exists. Deployments to an already known instance should count as provisioned from the start.

The page has one status text and one progress number, and both belong to the deployment as a whole. When the deployment also creates its instance, that creation is a child task with its own state, description and progress. The page already subscribes to every child added after it is built, yet OnChildTaskPropertyChanged returns at once for any property other than State, and after that it acts only on a StatusTask<Instance> that is Completed with a non-null Result. Everything the instance task says before that point is received and thrown away.

The wording suffers from the same gap. DeploymentDetails chooses between a GPU sentence and an instance ID sentence by IsNewInstance alone, so it has no way of knowing that GpuModel still holds a placeholder. The comment above it even records the outcome: a model named "Foo" gives "Your Foo model is being deployed to a new Pending... instance." A user reads that as a strange GPU name, and an MCP client reading the page has no better source to consult.

There is a second hole, in how children are found. The composite constructor subscribes to ChildTasks.CollectionChanged, and OnChildTasksChanged walks only e.NewItems. A child that is already in the collection when the page is built raises no such event, so it is never subscribed. The caller hands over a composite task that already exists, so it is quite probable that the pipeline has added children by then. Reporting instance progress would be unreliable if it depended on which side got there first, so this has to be solved along with the rest.

I want three new pieces of observable state next to the existing instance fields: a status text, a progress percentage, and a flag that says whether the target instance has been provisioned. Each carries an McpState tag like its neighbours, so the view and MCP clients get the same information. The status starts as "Waiting for instance...", which is true before any instance task has been seen, and the progress starts at the default 0.

I considered folding the child's description into TaskStatus and its progress into TaskProgress. That would need no new state, but the deployment task writes to those same properties, and the two sources would overwrite each other in whatever order the events arrive. A progress value jumping between the whole pipeline and one step of it is worse than showing nothing. Separate properties keep each number tied to a single source.

I also considered testing GpuModel against the placeholder text inside DeploymentDetails. That ties a sentence to a magic string, and it breaks quietly if the placeholder is ever reworded. An explicit flag is clearer, and it is useful to MCP clients in its own right. With it, the new-instance sentence splits in two: the present GPU wording once the instance is provisioned, and "will be deployed to a new instance once it is provisioned" before that. The failed and complete branches still come first, and the existing-instance sentence keeps its text.

Take "Foo" with an instance task that moves to Running, describes itself as "Booting" and reports 35. Under the present lines the State change fails the Completed check, the other two changes return early, and the page still speaks of a "new Pending... instance". With the new lines the instance status is "Booting", the instance progress is 35, and the details read "Your Foo model will be deployed to a new instance once it is provisioned."

When that same task completes with an instance whose GpuModel is "G1", the present lines already copy the details and raise the change notification for DeploymentDetails, which I keep. The new lines also set the status to "Provisioned", the progress to 100 and the flag to true, and they do so before that notification. The order matters: a listener that re-reads the sentence on the notification has to see the flag already set, and then it gets "Your Foo model is being deployed to a new G1 instance."

The second input is an instance task that has already completed when the page is constructed. Today nothing happens for it, because no collection event arrives and no later State change is likely, so the placeholder stays in the sentence. I route both existing and newly added children through one method that subscribes and then reads the instance task's current values. A finished child therefore fills in the details immediately, a running one shows its current progress, and a failed one shows its failure. Subscribing alone would not be enough, since only later changes come through events.

The status text depends on the state. A failed task shows its description, or "Instance provisioning failed" when that is null. A paused task shows a fixed text, because its description probably still speaks of the work that was interrupted. Anything else shows the description, or "Provisioning instance..." when there is none. I recompute the text on State, Description and ProgressPercentage changes alike, so a description that arrives after the failure still replaces the fallback. Progress is copied as reported; a failure at 60 stays at 60, which tells the user how far it got.

Late events need one rule. A task may change its description or progress after it has completed, and that should not push "Provisioned" back to an older message. So the status update does nothing once the flag is set. A Completed state with a null Result is not treated as provisioned, since there are no instance details to show; the page then carries the task's own description and waits. The copying of instance details itself stays tied to State, plus the single reading when a child is first picked up, so a late description does not repeat the copying or its log line.

The two constructors that receive an Instance need attention as well. The flag defaults to false, so without further work a page built for a known new instance would switch to the "once it is provisioned" wording, which would be wrong. Both mark the instance as provisioned during construction, which keeps their GPU sentence and gives MCP clients a consistent reading. Callers pass either a known instance or just the composite task, and no constructor signature changes, so those calls compile as before.

One thing still has to be checked: the thread on which the pipeline adds children. Walking ChildTasks in the constructor is safe if additions happen on the same thread as page creation, which is probably the case for a collection whose events feed view state directly. If a background thread added a child during the walk, the enumeration could throw, so that assumption deserves a look when the change is reviewed.

Tests should pin down the sentence and the three new values for a composite task with no children, with a running child added afterwards, and with a child already present and completed before construction. They should also cover a failed child with a null description, a paused child, a Completed child without a result, and a description change after completion that leaves "Provisioned" in place. Finally, both constructors that take an Instance should report it as provisioned at 100, and with isNewInstance true and a deployment still running the GPU sentence should read as it does now.

@@ -5,7 +5,8 @@
  * OnDeploymentTaskPropertyChanged and UpdateTaskState keep the status, the progress and the
  * complete/failed flags current. The third takes an already finished ModelDeployment and starts at
  * 100% with no subscription. The composite-task constructor also watches the task's ChildTasks, so
- * that a completed StatusTask<Instance> child replaces the placeholder instance fields;
+ * that a StatusTask<Instance> child reports its provisioning status and progress and, once
+ * completed, replaces the placeholder instance fields;
  * ContinueAsync detaches from the deployment task, navigates to the flow origin and raises
  * ContinueRequested.
  */
@@ -61,16 +62,18 @@
                                      "🚀 Model Deployment Started!";
     /// <summary>
     /// Uses the same precedence as SuccessMessage, then IsNewInstance picks between the GPU wording
-    /// and the instance ID wording. For example, while the composite constructor's placeholders
-    /// stand, a model named "Foo" gives "Your Foo model is being deployed to a new Pending...
-    /// instance."
+    /// and the instance ID wording. The GPU is named only once the instance is provisioned; until
+    /// then a model named "Foo" gives "Your Foo model will be deployed to a new instance once it
+    /// is provisioned."
     /// </summary>
     public string DeploymentDetails => IsTaskFailed ?
         $"Your {ModelName} model deployment encountered an error." :
         IsTaskComplete ?
             $"Your {ModelName} model has been deployed successfully." :
             IsNewInstance ?
-                $"Your {ModelName} model is being deployed to a new {GpuModel} instance." :
+                IsInstanceProvisioned ?
+                    $"Your {ModelName} model is being deployed to a new {GpuModel} instance." :
+                    $"Your {ModelName} model will be deployed to a new instance once it is provisioned." :
                 $"Your {ModelName} model is being deployed to existing instance {InstanceId}.";
 
     /// <summary>
@@ -118,6 +121,22 @@
     [ObservableProperty]
     [McpState("is_new_instance", "Whether this is a newly created instance")]
     private bool _isNewInstance;
+
+    /// <summary>
+    /// Follows the instance provisioning child task, separately from the overall TaskStatus. The
+    /// starting value stands until such a child is seen or the instance is known.
+    /// </summary>
+    [ObservableProperty]
+    [McpState("instance_status", "Current provisioning status message of the target instance")]
+    private string _instanceStatus = "Waiting for instance...";
+
+    [ObservableProperty]
+    [McpState("instance_progress", "Instance provisioning progress percentage (0-100)")]
+    private double _instanceProgress;
+
+    [ObservableProperty]
+    [McpState("is_instance_provisioned", "Whether the target instance has been provisioned")]
+    private bool _isInstanceProvisioned;
 
     /// <summary>
     /// Every constructor overwrites this starting value; afterwards it is set from the task
@@ -183,6 +202,10 @@
 
         // Monitor child tasks for instance provisioning
         compositeTask.ChildTasks.CollectionChanged += OnChildTasksChanged;
+
+        // Children added before this page was built raise no event, so pick them up here
+        foreach (var childTask in compositeTask.ChildTasks)
+            WatchChildTask(childTask);
 
         _logger?.LogInformation("ModelDeploymentSuccessPageViewModel created with composite task for model: {ModelName}", model.Name);
     }
@@ -214,6 +237,8 @@
         HourlyCost = instance.HourlyRate;
         IsNewInstance = isNewInstance;
 
+        MarkInstanceProvisioned();
+
         // Initialize task status from StatusTask
         TaskStatus = deploymentTask.Description ?? "Starting deployment...";
         TaskProgress = deploymentTask.ProgressPercentage;
@@ -250,8 +275,9 @@
         GpuModel = instance.GpuModel ?? "Unknown GPU";
         HourlyCost = instance.HourlyRate;
         IsNewInstance = isNewInstance;
-        // Only the complete flag is set, so SuccessMessage and DeploymentDetails show the
-        // completed wording from the start.
+        MarkInstanceProvisioned();
+        // Of the two task flags only the complete one is set, so SuccessMessage and
+        // DeploymentDetails show the completed wording from the start.
         IsTaskComplete = true;
 
         // For completed deployment, show as 100% complete
@@ -332,30 +358,53 @@
         {
             foreach (var newItem in e.NewItems)
             {
-                // Every StatusTaskBase child is subscribed, whatever its result type, and
-                // OnChildTaskPropertyChanged then filters for instance tasks.
-                if (newItem is StatusTaskBase statusTask)
-                {
-                    // Monitor instance provisioning task
-                    statusTask.PropertyChanged += OnChildTaskPropertyChanged;
-                }
+                WatchChildTask(newItem);
             }
         }
     }
 
     /// <summary>
+    /// Subscribes to a child task and, for an instance task, shows its current values
+    /// </summary>
+    private void WatchChildTask(object? child)
+    {
+        // Every StatusTaskBase child is subscribed, whatever its result type, and
+        // OnChildTaskPropertyChanged then filters for instance tasks.
+        if (child is StatusTaskBase statusTask)
+            statusTask.PropertyChanged += OnChildTaskPropertyChanged;
+
+        // Only later changes arrive through events, so read what the task already reports.
+        if (child is StatusTask<Instance> instanceTask)
+            UpdateInstanceState(instanceTask);
+    }
+
+    /// <summary>
     /// Called when a child task property changes
     /// </summary>
     private void OnChildTaskPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only State changes matter here, because the result is read once the task reports
-        // Completed.
-        if (e.PropertyName != nameof(StatusTask<Instance>.State))
+        if (sender is not StatusTask<Instance> instanceTask)
             return;
 
-        // Check if this is an instance provisioning task that completed
-        if (sender is StatusTask<Instance> instanceTask &&
-            instanceTask.State == StatusTaskState.Completed &&
+        switch (e.PropertyName)
+        {
+            case nameof(StatusTask<Instance>.State):
+                UpdateInstanceState(instanceTask);
+                break;
+            case nameof(StatusTask<Instance>.Description):
+            case nameof(StatusTask<Instance>.ProgressPercentage):
+                UpdateInstanceStatus(instanceTask);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the instance details once the provisioning task has completed with a result, and
+    /// otherwise shows how far provisioning has come
+    /// </summary>
+    private void UpdateInstanceState(StatusTask<Instance> instanceTask)
+    {
+        if (instanceTask.State == StatusTaskState.Completed &&
             instanceTask.Result != null)
         {
             // Result is known to be non-null here from the check above.
@@ -370,9 +419,44 @@
 
             _logger?.LogInformation("Instance provisioned, updated details: {InstanceId}", instance.Id);
 
+            // Must come before the notification below, because DeploymentDetails reads the flag
+            MarkInstanceProvisioned();
+
             // Notify that DeploymentDetails computed property needs updating
             OnPropertyChanged(nameof(DeploymentDetails));
         }
+        else
+        {
+            UpdateInstanceStatus(instanceTask);
+        }
+    }
+
+    /// <summary>
+    /// Copies status text and progress from an instance task that has not delivered its instance
+    /// </summary>
+    private void UpdateInstanceStatus(StatusTask<Instance> instanceTask)
+    {
+        // Late reports must not replace the final "Provisioned" status.
+        if (IsInstanceProvisioned)
+            return;
+
+        InstanceStatus = instanceTask.State switch
+        {
+            StatusTaskState.Failed => instanceTask.Description ?? "Instance provisioning failed",
+            StatusTaskState.Paused => "Instance provisioning paused",
+            _ => instanceTask.Description ?? "Provisioning instance..."
+        };
+        InstanceProgress = instanceTask.ProgressPercentage;
+    }
+
+    /// <summary>
+    /// Records that the target instance exists and its details are known
+    /// </summary>
+    private void MarkInstanceProvisioned()
+    {
+        InstanceStatus = "Provisioned";
+        InstanceProgress = 100;
+        IsInstanceProvisioned = true;
     }
 
     /// <summary>
